Analysis grid pages always reserve room for two limit columns and show their "limit" captions, even when none of the page's rows has a limit to show. On such a page half of the value area stays empty and the captions head nothing. A page should be able to state, through a `ShowLimitColumns` property that is on by default, that it has no limits. Its limit columns and captions then disappear, the values get the room, and this holds through every change of edit mode or build type. Pages that say nothing must look as they do today.

The grid has four columns beside the labels: pinion value, pinion limit, gear value, gear limit. `UpdateControlsVisibility` decides their widths from the edit mode and the build type only. In Full mode it writes 1 to all four ratios. In any other mode it keeps one side, value and limit together, and sets the other side to 0. Nothing lets a page say that its limit columns have no content.

The header has the same blind spot. `HeaderStaticTexts.UpdateVisibility` computes one flag per side and gives it to both the value caption and the limit caption of that side. Its `IsVisible` setter shows or hides all four captions together. So a page of plain pinion and gear values still carries two limit captions over empty space, and the values have to fit in half the area. Pages of that kind are probable, since the Iso bevel results page, for one, adds pinion and gear pairs through `AddInfoParameters`, although it also has single rows that may need their limit.

A derived page could try to fix this itself by setting `WidthRatios[2]` and `WidthRatios[4]` to 0 after construction. That does not last: the next `UpdateControlsVisibility` writes the ratios again and the header shows its limit captions again. Every such page would need an override that repeats the side logic. The base class owns the columns and the header, so the choice belongs there, and it has to be remembered rather than applied once.

I considered working it out automatically by noting whether any added row places something in a limit column. I reject that. Pages that say nothing today would change their look, and rows may also be placed by pages with direct `SetControl` calls, which the Gost standard grid does. A guess would then be wrong in ways that are hard to notice. An explicit `ShowLimitColumns`, true unless a page turns it off, leaves every existing page alone and puts the decision with the author who knows the rows.

For the widths I separate two questions that the present branches mix: which sides are shown, and whether limits are shown. The side flags come from the mode and the build type exactly as now. Pinion columns have width in Full mode or when the build type is Pinion. Gear columns have width in Full mode or when the build type is anything but Pinion. A small helper, `UpdateColumnWidths`, then gives a value column its width from the side flag alone, and a limit column its width from the side flag together with the new option.

Take Full mode first. The present lines give columns 1 to 4 the ratios 1, 1, 1, 1. With limits on, the new lines give the same four numbers. With limits off they give 1, 0, 1, 0, so both values share the room that four columns shared before. The existing code already uses a ratio of 0 to collapse the side that is not being built, so I rely on a technique the grid already depends on.

Now a mode other than Full with build type Gear. Today the ratios are 0, 0, 1, 1. With limits on they stay 0, 0, 1, 1, and with limits off they become 0, 0, 1, 0. For build type Pinion the pair is 1, 1, 0, 0 and 1, 0, 0, 0. Turning limits off never brings back a side that the build type has collapsed, because a limit column needs both conditions.

The header needs its own memory of the sides, and I keep it separate from the grid's on purpose. Its rule tests for SingleGear, while the width rule tests for Full, so for a mode that is neither of the two they give different answers. Sharing one pair of flags would quietly change which captions are shown in such a mode. I therefore store the header's own two results and derive the four captions from them in one place, with the limit captions also requiring `ShowLimits`.

In SingleGear mode with build type Pinion, today's header shows the pinion value and pinion limit captions and hides both gear captions. With limits on, the result is identical. With limits off, only the pinion value caption remains. The `IsVisible` setter goes through the same path, so setting it to true on a page without limits does not bring the limit captions back. While limits are on it still sets all four captions alike, as it does now, and I correct its comment to say what happens otherwise.

Timing matters too. A page will most naturally set the option in its constructor, perhaps before any mode has been applied, and a page that is never updated should still honour it. So the setter acts at once: it tells the headers and recomputes the widths from the last known sides, which start out as both shown. Setting the value it already has does nothing, so a page that writes true explicitly does not touch the ratios.

`AddHeader` is protected, so a derived page may add a second caption row further down. That row is also registered in `TableRowElements`. If the setter spoke only to the `HeaderStaticTexts` property, the second row would keep its limit captions. I let the setter visit every registered header, which needs `System.Linq` for `OfType`, and I give a newly created header the current setting, so the order of the two calls does not matter.

Some code sets the captions' visibility directly: the Din 21771 code assigns `IsVisible` on all four header captions by side. Those assignments compile and act as they do today. If such a page also turned limits off, the direct assignment could make a limit caption visible again, but it would sit in a column of width 0, so probably nothing would show. The header does not know about direct assignments, so switching the option later would reapply its own last state over them. That only concerns pages that use the new option, and I accept it.

I leave the limit controls inside the rows alone. A row that does have a limit keeps its control and whatever is written to it; only the column under it loses its width, just as for the side that is not built. This means a page that turns limits off by mistake hides real data, so the property's comment says that it is meant for pages whose rows have no limits.

A test should pin down the four ratios for Full, and for a non-Full mode with each build type, with limits on and off, including that the limits-on results equal today's numbers. It should check that limits stay off after several calls to `UpdateControlsVisibility`, and that turning them on again brings back the limit column and caption of only the sides in use. A header added after limits are turned off should start without limit captions, and `IsVisible = true` should not bring them back. One thing to check by eye is that a title or separator spanning the collapsed columns still draws properly; it probably does, since such spans already meet zero-width columns when only one part is built.

@@ -5,9 +5,11 @@
  * row and advances the cursor, so the order of calls in a derived class fixes the layout. The
  * constructor places the header row first. Rows that implement ITableRowElement are also kept in
  * TableRowElements. UpdateControlsVisibility resizes the value columns for the edit mode and build
- * type, then lets each kept row show or hide its own controls.
+ * type, then lets each kept row show or hide its own controls. ShowLimitColumns lets a page
+ * without limits leave the limit columns out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Model.Units;
 using TFlex.Gears.Plugin.Properties;
@@ -35,6 +37,32 @@
         /// it.
         /// </summary>
         public StaticTextControl GearLabel => HeaderStaticTexts.GearLimitStatic;
+
+        // Sides whose columns have width. UpdateControlsVisibility sets both flags; until its first
+        // call both sides count as shown.
+        private bool _isPinionShown = true;
+        private bool _isGearShown = true;
+
+        private bool _showLimitColumns = true;
+        /// <summary>
+        /// True by default. Meant to be set to false by a page whose rows have no limits: columns 2
+        /// and 4 are collapsed and their captions hidden, at once and after every later
+        /// UpdateControlsVisibility. Limit controls in the rows themselves are not touched.
+        /// </summary>
+        public bool ShowLimitColumns
+        {
+            get { return _showLimitColumns; }
+            set
+            {
+                if (_showLimitColumns == value)
+                    return;
+
+                _showLimitColumns = value;
+                foreach (var header in TableRowElements.OfType<HeaderStaticTexts>())
+                    header.ShowLimits = value;
+                UpdateColumnWidths();
+            }
+        }
         #endregion
 
         public HeaderStaticTexts HeaderStaticTexts { get; }
@@ -59,7 +87,8 @@
 
         protected HeaderStaticTexts AddHeader()
         {
-            var headerStaticTexts = new HeaderStaticTexts();
+            // A header added after the limits were switched off starts without limit captions.
+            var headerStaticTexts = new HeaderStaticTexts { ShowLimits = ShowLimitColumns };
             TableRowElements.Add(headerStaticTexts);
             // The header leaves column 0 empty and captions the four value and limit columns.
             SetControl(rowCount, 1, headerStaticTexts.PinionStatic);
@@ -268,30 +297,28 @@
         {
         }
 
+        /// <summary>
+        /// A value column has width when its side is shown. A limit column also needs
+        /// ShowLimitColumns, so switching limits off never brings a collapsed side back.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            WidthRatios[1] = _isPinionShown ? 1 : 0;
+            WidthRatios[2] = _isPinionShown && _showLimitColumns ? 1 : 0;
+            WidthRatios[3] = _isGearShown ? 1 : 0;
+            WidthRatios[4] = _isGearShown && _showLimitColumns ? 1 : 0;
+        }
+
         internal virtual void UpdateControlsVisibility(GearEditMode gearEditMode, BuildType3D buildType3D)
         {
-            // In the single-gear modes, the columns for the part not being built are collapsed to
-            // zero width, which leaves pinion columns 1 and 2 or gear columns 3 and 4. In Pair
-            // mode all four value and limit columns are given their width back.
-            if (gearEditMode != GearEditMode.Full)
-            {
-                // Outside Full mode the widths follow the build type alone. For example,
-                // buildType3D Gear gives ratios 0, 0, 1, 1 for columns 1 to 4, collapsing the
-                // pinion value and limit columns.
-                bool isPinion = buildType3D == BuildType3D.Pinion;
-
-                WidthRatios[1] = isPinion ? 1 : 0;
-                WidthRatios[2] = isPinion ? 1 : 0;
-                WidthRatios[3] = isPinion ? 0 : 1;
-                WidthRatios[4] = isPinion ? 0 : 1;
-            }
-            else
-            {
-                WidthRatios[1] = 1;
-                WidthRatios[2] = 1;
-                WidthRatios[3] = 1;
-                WidthRatios[4] = 1;
-            }
+            // Full mode shows both sides. In any other mode the sides follow the build type alone,
+            // and the columns for the part not being built are collapsed to zero width. For
+            // example, buildType3D Gear gives ratios 0, 0, 1, 1 for columns 1 to 4, or 0, 0, 1, 0
+            // when the page shows no limits.
+            bool isFull = gearEditMode == GearEditMode.Full;
+            _isPinionShown = isFull || buildType3D == BuildType3D.Pinion;
+            _isGearShown = isFull || buildType3D != BuildType3D.Pinion;
+            UpdateColumnWidths();
 
             // After the widths are set, each registered row applies its own visibility rule to its
             // controls. The header's rule tests for SingleGear, while the width code above tests
@@ -311,22 +338,44 @@
     internal class HeaderStaticTexts : ITableRowElement
     {
         #region Поля и свойства
+        // Sides last requested through UpdateVisibility or IsVisible, kept so that a change of
+        // ShowLimits can reapply them.
+        private bool _isPinionVisible = true;
+        private bool _isGearVisible = true;
+
         public StaticTextControl PinionStatic { get; }
         public StaticTextControl PinionLimitStatic { get; }
         public StaticTextControl GearStatic { get; }
         public StaticTextControl GearLimitStatic { get; }
 
         /// <summary>
-        /// Write-only: shows or hides all four captions at once, regardless of mode.
+        /// Write-only: shows or hides the captions of both sides at once, regardless of mode. The
+        /// limit captions stay hidden while ShowLimits is false.
         /// </summary>
         public bool IsVisible
         {
             set
             {
-                PinionStatic.IsVisible = value;
-                PinionLimitStatic.IsVisible = value;
-                GearStatic.IsVisible = value;
-                GearLimitStatic.IsVisible = value;
+                _isPinionVisible = value;
+                _isGearVisible = value;
+                ApplyVisibility();
+            }
+        }
+
+        private bool _showLimits = true;
+        /// <summary>
+        /// Set by the grid from its ShowLimitColumns. When false, both limit captions are hidden.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return _showLimits; }
+            set
+            {
+                if (_showLimits == value)
+                    return;
+
+                _showLimits = value;
+                ApplyVisibility();
             }
         }
         #endregion
@@ -350,13 +399,20 @@
             // A side's captions are hidden only when the mode is SingleGear and the other part is
             // being built. For example, SingleGear with buildType Pinion keeps the pinion captions
             // and hides the gear ones; any other mode shows both sides.
-            var pinionVisibility = mode != GearEditMode.SingleGear || buildType != BuildType3D.Gear;
-            PinionStatic.IsVisible = pinionVisibility;
-            PinionLimitStatic.IsVisible = pinionVisibility;
-
-            var gearVisibility = mode != GearEditMode.SingleGear || buildType != BuildType3D.Pinion;
-            GearStatic.IsVisible = gearVisibility;
-            GearLimitStatic.IsVisible = gearVisibility;
+            _isPinionVisible = mode != GearEditMode.SingleGear || buildType != BuildType3D.Gear;
+            _isGearVisible = mode != GearEditMode.SingleGear || buildType != BuildType3D.Pinion;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// A value caption follows its side; a limit caption needs both its side and ShowLimits.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            PinionStatic.IsVisible = _isPinionVisible;
+            PinionLimitStatic.IsVisible = _isPinionVisible && _showLimits;
+            GearStatic.IsVisible = _isGearVisible;
+            GearLimitStatic.IsVisible = _isGearVisible && _showLimits;
         }
 
         public void SetHeaderLabelsTextByRack()
